The sidebar's buff strip shows remaining time wrongly. A buff with more than a day left loses the whole days, so 25 hours reads 01:00, while the card timer beside it reads 25:00. A running buff with its own colour is also drawn red on every refresh and only takes that colour once the countdown touches it. When the card time runs out, the card buff's icon stays in the strip.

Buff times should fold days into hours, use the buff's own colour from the first draw whenever one is set, and the card buff should disappear when the card time ends. The card timer's texts should stay as they are.

The sidebar writes remaining time in four places: the card tick in OnTimeCall, the card text in RefreshBuff, the first fill of a buff icon in refreshBuffConnect, and the running countdown in Update. Each builds its own TimeSpan and its own string, and they do not agree. The faults I want to fix all come from that disagreement, or from a display rule that is applied in one place and forgotten in another.

The first fault is the lost days. Both card paths compute timespan.Days * 24 + timespan.Hours, so long durations fold into hours. Both buff paths format only timespan.Hours, which runs from 0 to 23 and silently throws the day part away. A player with a long buff sees a plausible but badly wrong number, which is worse than an obviously broken one because nothing hints that a day is missing.

The second fault is colour. At fill time, an empty Str2 is tested first and turns the text red, so Color is never consulted for such a buff. The countdown in Update ignores Str2 and wraps the text in the Color tag whenever Color is not empty. The same buff therefore starts red and changes to its own colour when the countdown first rewrites it, and every new fill puts it back to red for a moment.

The third fault concerns buff id 1. At fill time its icon is active only if m_CardFlag is set. When the card time reaches zero, OnTimeCall clears m_CardFlag and resets the two card texts, but nothing applies the visibility rule again. The icon stays in the strip next to a card timer reading 00:00 until some later refresh happens to rebuild it.

Take a buff with Time 90000, an empty Str2 and Color 00FF00. Under the present lines the fill writes 01:00 with the text component set to red. Once the countdown reaches 89999 seconds, it writes 00:59 inside a 00FF00 colour tag, so both the number and the colour are inconsistent. Under the new lines the fill writes 25:00 inside the 00FF00 tag, and at 89999 seconds the countdown writes 24:59 in the same tag.

For the card, take a cardTime of 120 with the flag set. On the tick where m_TimeCount becomes 120, cardtime is 0 and the else branch runs. Today that clears the flag and writes 00:00 and the plain label, leaving the id 1 icon active. With the new lines the same two texts are written and the icon is then switched off in the same tick.

I could patch the two buff format strings in place, but that keeps four copies of one rule, and the copies drifting apart is how this arose. A single FormatRemainTime that folds days into hours, used by both the card and the buffs, makes the strip and the timer agree by construction. For the card the arithmetic is identical to what stands there now, so its digits do not change.

The colour decision likewise belongs in one method that both the fill and the countdown call. I have to choose which rule wins. I let Color win whenever it is set, because that is what the countdown settles on for a running buff, and it is also what the fill already does when Str2 is not empty. Red and white remain the fallbacks when Color is empty: red for an empty Str2, white otherwise. Making red win instead would make Color meaningless for the buffs that count down.

That choice has one side effect worth stating. A buff with Time 0, an empty Str2 and a Color is drawn in red 00:00 today, and will be drawn in its own colour instead. That follows directly from using the buff's colour from the first draw, and I see no reason for a special case. The method also always sets the base colour before adding a tag, so a reused icon does not carry over the colour of the buff it showed before.

For the card icon I considered calling refreshBuffConnect again when the time ends. That would refill every icon from the Time values of the last buff data, so running buffs would jump back to their starting times. Requesting fresh data from the server is another option, but hiding one icon needs no round trip, and the reply would have to agree with the local clock. Reapplying only the visibility rule is the smallest correct step.

The rule itself, that id 1 follows m_CardFlag and everything else is shown, moves into IsBuffVisible so the fill and the end of the card time share it. The loop that reapplies it walks m_buffInfo and uses the same index into m_buffIconList, which is the alignment Update already relies on. Order matters in OnTimeCall: the flag has to be cleared before the card text is written and before visibility is evaluated, since both read it. RefreshBuff already assigns the flag before it writes the card text, so that order holds there too.

Some boundaries stay where they are. A Time of -1 or below still blanks the text, because that branch is outside the shared method. Durations under a day read exactly as before: 5400 still gives 01:30. At 360000 seconds the text becomes 100:00, one character wider than usual. The card timer already behaves that way, but whether the small buff label has room for it still has to be checked in the prefab.

The panel's public surface does not move. A HUD test waits for the buff scroll content to have two children and then invokes the strip's button. Hiding an icon only deactivates its object and does not remove it from the content, so a child count is unaffected. The comment on m_CardFlag also needs a word about being cleared when the card time runs out, since the icon now depends on that moment as well.

Tests should pin three things. A buff of 90000 seconds should read 25:00 after the fill and 24:59 after the countdown has moved on, with its Color tag present both times. A buff without a Color should stay red when Str2 is empty and white when it is not. And with the card flag set and an id 1 buff present, the tick that exhausts cardTime should deactivate that icon while leaving the other icons active and their texts untouched.

@@ -70,7 +70,8 @@
     /// </summary>
     private int m_TimeCount;
     /// <summary>
-    /// Set when the main player's cardStatus was 1 at the last RefreshBuff; gates the countdown in
+    /// Set when the main player's cardStatus was 1 at the last RefreshBuff and cleared once the
+    /// card time runs out; gates the countdown in
     /// OnTimeCall and the visibility of buff id 1.
     /// </summary>
     private bool m_CardFlag;
@@ -365,17 +366,15 @@
             m_TimeCount++; int cardtime = PlayerDataHolder.playerData.cardTime - m_TimeCount;
             if (cardtime > 0)
             {
-                 // 3725 s is 1 h 2 min 5 s and shows as 01:02. Seconds are dropped and days fold
-                 // into hours, so 90000 s shows as 25:00.
-                 var timespan = new TimeSpan(0, 0, cardtime);
-                m_Txt_Card.text = $"<color=#FF0718>{timespan.Days * 24 + timespan.Hours:D2}:{timespan.Minutes:D2}</color>";
-                m_Txt_TableCard.text = $"<color=#FF0718>卡时</color>";
+                SetCardText(cardtime);
             }
             else
             {
+                // The flag is cleared first because the card texts and the icon of buff id 1 both
+                // depend on it.
                 m_CardFlag = false;
-                m_Txt_Card.text = "00:00";
-                m_Txt_TableCard.text = $"卡时";
+                SetCardText(0);
+                RefreshBuffVisible();
             }
 
         }
@@ -390,21 +389,78 @@
             m_buffInfo = info.Info;
             // A cardStatus of 1 starts the countdown and wraps the card texts in colour tags.
             m_CardFlag=PlayerDataHolder.GetPlayerFromUid(PlayerDataHolder.MainPlayerUid).cardStatus == 1;
-            var timespan = new TimeSpan(0, 0, PlayerDataHolder.playerData.cardTime);
-            if (!m_CardFlag)
-            {
-                m_Txt_Card.text = $"{timespan.Days * 24 + timespan.Hours:D2}:{timespan.Minutes:D2}";
-                m_Txt_TableCard.text = $"卡时";
-            }
-            else
-            {
-                m_Txt_Card.text = $"<color=#FF0718>{timespan.Days * 24 + timespan.Hours:D2}:{timespan.Minutes:D2}</color>";
-                m_Txt_TableCard.text = $"<color=#FF0718>卡时</color>";
-            }
+            SetCardText(PlayerDataHolder.playerData.cardTime);
 
             // Restarts the countdown from the fresh cardTime.
             m_TimeCount = 0;
             refreshBuffConnect();
+        }
+    }
+
+    /// <summary>
+    /// Formats remaining seconds as HH:MM for both the card time and the buff icons. Seconds are
+    /// dropped and days fold into hours: 3725 gives 01:02 and 90000 gives 25:00.
+    /// </summary>
+    private static string FormatRemainTime(int seconds)
+    {
+        var timespan = new TimeSpan(0, 0, seconds);
+        return $"{timespan.Days * 24 + timespan.Hours:D2}:{timespan.Minutes:D2}";
+    }
+
+    /// <summary>
+    /// Writes the card time and its label, wrapped in colour tags while the card flag is set.
+    /// </summary>
+    private void SetCardText(int seconds)
+    {
+        string time = FormatRemainTime(seconds);
+        if (m_CardFlag)
+        {
+            m_Txt_Card.text = $"<color=#FF0718>{time}</color>";
+            m_Txt_TableCard.text = $"<color=#FF0718>卡时</color>";
+        }
+        else
+        {
+            m_Txt_Card.text = time;
+            m_Txt_TableCard.text = $"卡时";
+        }
+    }
+
+    /// <summary>
+    /// Buff id 1 is shown only while the card flag is set; every other buff is always shown.
+    /// </summary>
+    private bool IsBuffVisible(Proto_BuffInfo info)
+    {
+        return info.Id != 1 || m_CardFlag;
+    }
+
+    /// <summary>
+    /// Applies the visibility rule again to the icons in use, without touching their texts.
+    /// </summary>
+    private void RefreshBuffVisible()
+    {
+        for (int i = 0; i < m_buffInfo.Count; i++)
+        {
+            m_buffIconList[i].collector.gameObject.SetActive(IsBuffVisible(m_buffInfo[i]));
+        }
+    }
+
+    /// <summary>
+    /// Writes a buff's remaining time on its icon; used by the first fill and by the countdown, so
+    /// both look the same. The buff's Color wins when it is set. Otherwise the text is red for an
+    /// empty Str2 and white for any other.
+    /// </summary>
+    private void SetBuffTimeText(Com_Buff icon, Proto_BuffInfo info, int seconds)
+    {
+        string time = FormatRemainTime(seconds);
+        // Always set, so that a reused icon does not keep the colour of its previous buff.
+        icon.m_Txt_Value.color = string.IsNullOrEmpty(info.Str2) ? Color.red : Color.white;
+        if (string.IsNullOrEmpty(info.Color))
+        {
+            icon.m_Txt_Value.text = time;
+        }
+        else
+        {
+            icon.m_Txt_Value.text = "<color=#" + info.Color + ">" + time + "</color>";
         }
     }
 
@@ -442,42 +498,15 @@
                 m_buffIconList.Add(tmp);
             }
 
-            // Buff id 1 is shown only while the card flag is set.
-            if(m_buffInfo[i].Id==1)
-            {
-                tmp.collector.gameObject.SetActive(m_CardFlag);
-            }
-            else
-            {
-                tmp.collector.gameObject.SetActive(true);
-            }
+            tmp.collector.gameObject.SetActive(IsBuffVisible(m_buffInfo[i]));
 
             var iconPath = "assets/res/art/ui/atlastex/CommonIconResource/" + m_buffInfo[i].Icon + ".png";
             tmp.m_Img_Icon.LoadSpriteFromProject(iconPath,null, true,true);
 
-            // A Time of -1 or below means no duration and blanks the text. Otherwise the text is
-            // HH:MM with days dropped: 5400 gives 01:30, but 90000 gives 01:00, unlike the card
-            // timer.
+            // A Time of -1 or below means no duration and blanks the text.
             if (m_buffInfo[i].Time > -1)
             {
-                string time;
-                var timespan = new TimeSpan(0, 0, m_buffInfo[i].Time);
-                time = string.Format("{0:D2}:{1:D2}", timespan.Hours, timespan.Minutes);
-                tmp.m_Txt_Value.text = time;
-                // An empty Str2 turns the text red. Otherwise the Color field becomes a rich-text
-                // colour tag, or the text is white when Color is empty.
-                if (string.IsNullOrEmpty(m_buffInfo[i].Str2))
-                {
-                    tmp.m_Txt_Value.color = Color.red;
-                }
-                else if (string.IsNullOrEmpty(m_buffInfo[i].Color))
-                {
-                    tmp.m_Txt_Value.color = Color.white;
-                }
-                else
-                {
-                    tmp.m_Txt_Value.text = "<color=#" + m_buffInfo[i].Color + ">" + time + "</color>";
-                }
+                SetBuffTimeText(tmp, m_buffInfo[i], m_buffInfo[i].Time);
             }
             else
             {
@@ -564,12 +593,10 @@
                     }
                     else
                     {
-                        string _time;
-                        var timespan = new TimeSpan(0, 0, time);
-                        _time = string.Format("{0:D2}:{1:D2}", timespan.Hours, timespan.Minutes);
                         // The stored index addresses both the icon pool and m_buffInfo, which stay
                         // aligned because refreshBuffConnect builds both from the same list.
-                        m_buffIconList[m_buffManage[i].index].m_Txt_Value.text = string.IsNullOrEmpty(m_buffInfo[m_buffManage[i].index].Color) ? $"{_time}" : "<color=#" + m_buffInfo[m_buffManage[i].index].Color + ">" + _time + "</color>";
+                        int index = m_buffManage[i].index;
+                        SetBuffTimeText(m_buffIconList[index], m_buffInfo[index], time);
                     }
                 }
             }
